PanelType only lists the panels. Nothing records which panels belong together: the in-game overlays, the gift pop-ups, and the reward windows that follow a purchase, an ad or a chest. Any code that needs to ask "is this a gift panel?" or "which panels are reward windows?" has to keep its own hand-written list of names. Such lists drift whenever a panel is added.

Each panel should declare its group right where it is defined. The program should then offer simple queries: a panel's group, whether it belongs to a group, and every panel in a group in value order. No existing value may change.

The enum gives every panel an explicit number from 0 to 49. The header comment explains why: the numbers are written out so that reordering or inserting members cannot shift them, and new panels take 50 or above. That is all the file knows. It has no notion of what kind of panel a member is, even though the member comments clearly fall into families. 游戏中的ui界面, 游戏中的暂停界面, 游戏玩家阵亡清屏界面 and 游戏结束界面 are things shown during a run. 新手礼包, 限时礼包, 升级礼包界面 and 超值好礼界面 are gift offers. Several 奖励 and 开启之后 entries are windows that hand out a reward.

The rest of the program clearly thinks in these families. The gift check returns a list of dictionaries that map an int to a PanelType for gifts that should pop up, and UIManager shows and hides panels by PanelType. Neither can ask the enum whether a value is a gift or an in-game panel. Any such decision has to be a literal list of member names kept somewhere else. Such a list quietly goes stale when someone adds panel 50 and forgets it.

I want the group to sit next to the member. That follows the same reasoning the file already gives for its explicit numbers: a fact about a member belongs on the member, so moving or adding members cannot break it. So I will add a small PanelGroup enum with Normal, InGame, Gift and Reward, and a field attribute, InGroup, that names a group. The members that belong to a group get the attribute. Everything without one is Normal, so panels like SettingPanel, ShopPanel or InfoPanel need no tagging at all.

The code itself suggests other ways to do this, but each is worse. One is to encode the group in the numeric value, for example by reserving ranges. That means renumbering, which the header's written-out numbers are meant to prevent. The values are probably stored or used as keys, since the gift check carries them around as ints next to the enum. Another is to infer the group from the member name. The names do not support that. FreeCheckPointGift is a gift without the Panel suffix. MonthCardGiftRewardPanel contains "Gift" but is the window where the monthly card reward is collected, so a name rule would misfile it. A third option is a switch statement in a separate helper. That works, but it puts the classification away from the declarations and repeats exactly the drift problem I want to remove.

The groups I assign come from the member comments. InGame covers GameUIPanel, PausePanel, ResurreecPanel, GameEndingScorePanel, ContinueFlyPanel and LastFlyPanel; the two flight panels 继续飞行界面 and 最后飞行界面 are part of a run. Gift covers NewPlayerGiftPanel, LimitTimeGiftPanel, UpgradeGiftPanel, ChangXiangGiftPanel, FreeCheckPointGift and MonthCardGiftPanel. Reward covers ExchangeCodeRewardPanel, TreasureWinningPanel, MonthCardGiftRewardPanel, AdvertisementRewardPanel, RedPacketRewardPanel, SignDoubleRewardPanel, MainTreasureWinningPanel and ExtraRewardPanel. I leave AdSkillPanel untagged. 广告道具界面 could be offered before or during a run, and guessing wrong is worse than leaving it Normal, where it can be tagged later.

The attribute goes between each member's doc comment and the member itself, which is the usual C# order. No member line changes apart from gaining an attribute line above it, so every name and number stays exactly as it is. AttributeUsage limits the attribute to fields and forbids multiple instances. A member therefore cannot land in two groups, and the compiler rejects a second tag rather than leaving me to pick one at runtime.

For the queries, I add a static extension class. It reads the attributes once through reflection into a Dictionary from PanelType to PanelGroup. It walks the public static fields of PanelType, which are exactly the enum members, reads each value with GetValue(null), and records the tagged group or Normal. The table is built in a static field initializer, so the reflection runs once on first use and never again. GetGroup looks up the table and falls back to Normal. IsInGamePanel, IsGiftPanel and IsRewardPanel are thin comparisons on top of it. GetPanels returns a fresh list of all members in a group, sorted by value. The sort matters because dictionary enumeration order is not guaranteed, and a caller iterating gifts should get a stable, predictable order. Returning a new list means no caller can mutate the shared table.

The extension methods need System for Attribute and AttributeUsage, System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. The file has no usings today, so they go at the top. I also extend the header comment: it should say that members may carry a group tag, that untagged members are Normal, and that a new panel should be tagged where it is declared. The existing sentences about numbering stay true and stay as they are.

Two examples show the difference. Take PanelType.LimitTimeGiftPanel, value 12. Today a caller can only compare it against names it already knows; the type says nothing about it being a gift. With the new lines, GetGroup returns PanelGroup.Gift, IsGiftPanel returns true and IsInGamePanel returns false. Take PanelType.ShopPanel, value 30. It has no tag, so GetGroup returns Normal and all three predicates return false. Asking for GetPanels(PanelGroup.Gift) returns the values 11, 12, 13, 16, 35 and 36 in that order, and GetPanels(PanelGroup.InGame) returns 4, 8, 9, 10, 18 and 19.

There are a few edge cases. An int cast to PanelType that has no member, such as (PanelType)50 before such a panel exists, is not in the table. GetGroup returns Normal for it instead of throwing, and it appears in no list. The default value, which the header says means the main screen, is MaininterfacePanel and is untagged, so an unset PanelType reads as Normal, which matches the header. Normal has value 0 in PanelGroup for the same reason, so a default PanelGroup also means "no special group". Reflection over enum fields is ordinary in Unity. Whether code stripping on IL2CPP builds keeps custom attributes on enum fields still has to be checked on a device build, though it probably does because the attribute type is referenced from code.

Callers are unaffected. HidePanel still takes a PanelType, and the gift check still returns dictionaries whose values are PanelType with the same numbers. Nothing existing is renamed or renumbered. The new types sit beside PanelType in the same file with no namespace, like PanelType itself.

A test should pin down several things. Every defined member appears in exactly one group. Each of the three tagged groups returns exactly the members listed above, in ascending value order. ShopPanel and MaininterfacePanel are Normal. An undefined value such as (PanelType)50 reports Normal and appears in no list. A further useful check is that the values of all members are still 0 through 49 with no gaps, which guards the numbering rule the header states.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Each panel has an explicit value from 0 to 49 with no gaps. Because the numbers are written out,
 /// reordering or inserting members leaves existing values intact. A new panel should take 50 or
 /// above, since reusing a number would make two names compare equal. MaininterfacePanel is 0, so an
 /// unset PanelType means the main screen.
+/// A member may carry an InGroup attribute that places it in a PanelGroup (in-game, gift or reward);
+/// a member without one belongs to PanelGroup.Normal. Tag a new panel where it is declared so that
+/// the group queries in PanelTypeExtensions pick it up without further changes.
 /// </summary>
 public enum PanelType
 {
@@ -25,6 +32,7 @@
     /// <summary>
     /// 游戏中的ui界面
     /// </summary>
+    [InGroup(PanelGroup.InGame)]
     GameUIPanel = 4,
     /// <summary>
     /// 底部界面
@@ -41,26 +49,32 @@
     /// <summary>
     /// 游戏中的暂停界面
     /// </summary>
+    [InGroup(PanelGroup.InGame)]
     PausePanel = 8,
     /// <summary>
     /// 游戏玩家阵亡清屏界面
     /// </summary>
+    [InGroup(PanelGroup.InGame)]
     ResurreecPanel = 9,
     /// <summary>
     /// 游戏结束界面
     /// </summary>
+    [InGroup(PanelGroup.InGame)]
     GameEndingScorePanel = 10,
     /// <summary>
     /// 新手礼包
     /// </summary>
+    [InGroup(PanelGroup.Gift)]
     NewPlayerGiftPanel = 11,
     /// <summary>
     /// 限时礼包
     /// </summary>
+    [InGroup(PanelGroup.Gift)]
     LimitTimeGiftPanel = 12,
     /// <summary>
     /// 升级礼包界面
     /// </summary>
+    [InGroup(PanelGroup.Gift)]
     UpgradeGiftPanel = 13,
     /// <summary>
     /// 解锁界面
@@ -73,6 +87,7 @@
     /// <summary>
     /// 超值好礼界面
     /// </summary>
+    [InGroup(PanelGroup.Gift)]
     ChangXiangGiftPanel = 16,
     /// <summary>
     /// 广告道具界面
@@ -81,10 +96,12 @@
     /// <summary>
     /// 继续飞行界面
     /// </summary>
+    [InGroup(PanelGroup.InGame)]
     ContinueFlyPanel = 18,
     /// <summary>
     /// 最后飞行界面
     /// </summary>
+    [InGroup(PanelGroup.InGame)]
     LastFlyPanel = 19,
     /// <summary>
     /// 普通宝箱开启概率界面
@@ -121,6 +138,7 @@
     /// <summary>
     /// 兑换码奖励界面
     /// </summary>
+    [InGroup(PanelGroup.Reward)]
     ExchangeCodeRewardPanel = 28,
     /// <summary>
     /// 装备升级界面
@@ -133,6 +151,7 @@
     /// <summary>
     /// 宝箱开启之后窗口界面
     /// </summary>
+    [InGroup(PanelGroup.Reward)]
     TreasureWinningPanel = 31,
     /// <summary>
     /// 商店二次购买确认界面
@@ -149,14 +168,17 @@
     /// <summary>
     /// 赠送关卡字母
     /// </summary>
+    [InGroup(PanelGroup.Gift)]
     FreeCheckPointGift = 35,
     /// <summary>
     /// 赠送的月卡界面
     /// </summary>
+    [InGroup(PanelGroup.Gift)]
     MonthCardGiftPanel = 36,
     /// <summary>
     /// 月卡领取界面
     /// </summary>
+    [InGroup(PanelGroup.Reward)]
     MonthCardGiftRewardPanel = 37,
     /// <summary>
     /// 登录奖励
@@ -181,22 +203,27 @@
     /// <summary>
     /// 看广告领取奖励
     /// </summary>
+    [InGroup(PanelGroup.Reward)]
     AdvertisementRewardPanel = 43,
     /// <summary>
     /// 红包奖励界面
     /// </summary>
+    [InGroup(PanelGroup.Reward)]
     RedPacketRewardPanel = 44,
     /// <summary>
     /// 签到双倍广告奖励界面
     /// </summary>
+    [InGroup(PanelGroup.Reward)]
     SignDoubleRewardPanel = 45,
     /// <summary>
     /// 主宝箱开启之后界面
     /// </summary>
+    [InGroup(PanelGroup.Reward)]
     MainTreasureWinningPanel = 46,
     /// <summary>
     /// 额外奖励界面
     /// </summary>
+    [InGroup(PanelGroup.Reward)]
     ExtraRewardPanel = 47,
     /// <summary>
     /// 等待界面
@@ -207,3 +234,117 @@
     /// </summary>
     WarnTipPanel = 49
 }
+
+/// <summary>
+/// 界面分组
+/// </summary>
+public enum PanelGroup
+{
+    /// <summary>
+    /// 普通界面，未标注分组的界面都属于此组
+    /// </summary>
+    Normal = 0,
+    /// <summary>
+    /// 游戏进行中的界面
+    /// </summary>
+    InGame = 1,
+    /// <summary>
+    /// 礼包界面
+    /// </summary>
+    Gift = 2,
+    /// <summary>
+    /// 奖励领取界面
+    /// </summary>
+    Reward = 3
+}
+
+/// <summary>
+/// 标注界面所属的分组，写在 PanelType 成员上
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class InGroupAttribute : Attribute
+{
+    public InGroupAttribute(PanelGroup group)
+    {
+        Group = group;
+    }
+
+    /// <summary>
+    /// 所属分组
+    /// </summary>
+    public PanelGroup Group { get; private set; }
+}
+
+/// <summary>
+/// 按分组查询界面
+/// </summary>
+public static class PanelTypeExtensions
+{
+    /// <summary>
+    /// 每个已定义界面对应的分组，首次使用时从 InGroup 标注中读取一次
+    /// </summary>
+    private static readonly Dictionary<PanelType, PanelGroup> groups = BuildGroups();
+
+    private static Dictionary<PanelType, PanelGroup> BuildGroups()
+    {
+        Dictionary<PanelType, PanelGroup> result = new Dictionary<PanelType, PanelGroup>();
+        FieldInfo[] fields = typeof(PanelType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            PanelType type = (PanelType)field.GetValue(null);
+            object[] attributes = field.GetCustomAttributes(typeof(InGroupAttribute), false);
+            result[type] = attributes.Length > 0 ? ((InGroupAttribute)attributes[0]).Group : PanelGroup.Normal;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取界面所属分组，未定义的值视为普通界面
+    /// </summary>
+    public static PanelGroup GetGroup(this PanelType type)
+    {
+        PanelGroup group;
+        return groups.TryGetValue(type, out group) ? group : PanelGroup.Normal;
+    }
+
+    /// <summary>
+    /// 是否为游戏进行中的界面
+    /// </summary>
+    public static bool IsInGamePanel(this PanelType type)
+    {
+        return type.GetGroup() == PanelGroup.InGame;
+    }
+
+    /// <summary>
+    /// 是否为礼包界面
+    /// </summary>
+    public static bool IsGiftPanel(this PanelType type)
+    {
+        return type.GetGroup() == PanelGroup.Gift;
+    }
+
+    /// <summary>
+    /// 是否为奖励领取界面
+    /// </summary>
+    public static bool IsRewardPanel(this PanelType type)
+    {
+        return type.GetGroup() == PanelGroup.Reward;
+    }
+
+    /// <summary>
+    /// 获取某分组下的全部界面，按数值从小到大排列，每次返回新列表
+    /// </summary>
+    public static List<PanelType> GetPanels(PanelGroup group)
+    {
+        List<PanelType> result = new List<PanelType>();
+        foreach (KeyValuePair<PanelType, PanelGroup> pair in groups)
+        {
+            if (pair.Value == group)
+            {
+                result.Add(pair.Key);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+}
